A save slot's in-memory state gets its starting values only from Clear, which the constructor calls. A slot restored by a formatter never runs the constructor, so it comes back with taskReminderSkipCount at 0 instead of -1 and with no session biome or weather objects. Resetting that state is also impossible without wiping saved progress.

A restored slot should begin with the same session state as a new one, and callers should be able to call ClearSession() on a slot to reset only that state. Clear must give the same results as today, broLocationData must stay untouched, and the saved format must not change.

Clear does two jobs in one body. It assigns defaults to what is saved with the slot, then carries on into the values that live only in memory: taskReminderSkipCount, vehicleDamage, three flags, sessionBiomeData and weatherSessionStorage. The only route to those in-memory defaults is therefore a full wipe, and the only automatic caller I can rely on is the constructor.

That matters because the class is built for serialization, and the runtime formatters that honour NonSerialized create an object without running its constructor. They fill in the saved fields and leave the skipped ones at whatever the type defaults to. For the flags and vehicleDamage that happens to match what Clear assigns. For taskReminderSkipCount it does not, since Clear uses -1 and the type default is 0. For the two session objects the type default is null.

A concrete case: take a new slot, write it with such a formatter and read it back. Under the present code the new slot has taskReminderSkipCount at -1 and live sessionBiomeData and weatherSessionStorage instances, while the restored one has 0, null and null. With the session defaults assigned during loading, the restored slot has -1 and two fresh instances, the same as the one that was saved.

The second gap shows in a running game. Suppose a slot has vehicleDamage at 3, isCarRepaired true and a cardColor the player has changed. Today the one method that brings vehicleDamage back to 0 also sets cardColor to Brown, lastRemarkedBiome to NightForest and replaces itemStorage. With ClearSession, vehicleDamage becomes 0 and isCarRepaired becomes false, while cardColor, lastRemarkedBiome and itemStorage keep what they hold. Both needs come from the same missing separation, so I solve them together.

I split the body into a private ClearProgress and a public ClearSession, and Clear calls them in that order. The order is the one the assignments have now, so Clear ends in the same state as before. The split also gives one single place where session defaults are written down. Copying the -1 and the two constructions into a loading hook would be shorter, but the two copies could drift apart as soon as somebody adds another in-memory field.

For the loading side I use a serialization callback from System.Runtime.Serialization. The alternative is to have whoever loads the slots call ClearSession afterwards, but that depends on every loading path remembering to do it, and the slot is the one that knows which of its fields are skipped. SaveStorage keeps an array of slots and builds each one from its index, with activeSlot itself marked NonSerialized, so handling this per slot covers every element and not only the one that becomes active.

Between the two available moments I choose OnDeserializing over OnDeserialized. The first runs before the slot's saved fields are populated, and the formatter never writes the skipped fields, so the defaults survive. The second runs at the end, where the order between objects in a graph is not something I want to lean on: if a containing object had its own completion callback that put something into a slot's session state, a late reset could throw it away. Running early avoids that question entirely.

It would be tempting to call the whole of Clear from the callback. The formatter would then overwrite the saved fields anyway, so the result would mostly look right, but every load would build a full set of storage objects only to discard them. Worse, a saved field that failed to be populated would quietly show a default. Keeping ClearProgress out of loading leaves the treatment of saved data exactly as it is, and I note that beside the storage assignments so nobody joins the two later.

broLocationData needs care because it is in-memory as well but Clear deliberately leaves it alone, and its comment says so. I keep that behaviour, and ClearSession leaves it alone too, since a partial reset that dropped more than the full one would be surprising. In a freshly loaded slot it is still unset, as now. The comment on the field has to cover both methods, and the header and the comment over the skipped fields should say where session defaults come from.

The stored format is unaffected: I add no field, rename none and change no serialization attribute on any. The visible differences are the new public method and the values a loaded slot starts with. Two things still have to be checked. One is whether any loading code treats a null sessionBiomeData as a sign that the slot was just read. The other is that the constructors of the two session types, which now also run during loading, do not reach for the active slot. Code that assigns its own session objects after loading keeps working, because it simply replaces mine.

A test should round-trip a slot through a formatter and pin taskReminderSkipCount at -1, both session objects as non-null, and a changed cardColor as preserved. A second should set vehicleDamage and a flag, call ClearSession, and check that they are reset, that sessionBiomeData is a different instance, and that itemStorage is the same instance as before. A third should call Clear and confirm that both halves are reset while slotID and broLocationData keep their values.

@@ -2,9 +2,12 @@
  * Holds one save slot: its ID, biome, skin, car, tutorial and co-op progress, card color and a set
  * of storage objects, which serialize, plus [NonSerialized] counters, flags and session data kept
  * only in memory. The constructor stores slotID, then Clear assigns defaults and fresh storage
- * objects; Clear never changes slotID, so a slot keeps its position through resets.
+ * objects; Clear never changes slotID, so a slot keeps its position through resets. ClearSession
+ * resets only the in-memory part. It also runs when a formatter starts to load a slot, because the
+ * constructor is not called then.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SaveVersioning.v0
 {
@@ -39,6 +42,8 @@
 
 		/// <summary>
 		/// These are skipped by serialization, so their values are not saved with the slot.
+		/// All but broLocationData get their defaults from ClearSession, which runs on Clear and
+		/// at the start of loading, so a loaded slot begins with the same values as a new one.
 		/// </summary>
 		[NonSerialized] public int taskReminderSkipCount;
 		[NonSerialized] public int vehicleDamage;
@@ -48,7 +53,8 @@
 		[NonSerialized] public SlotBiomeData.SessionBiomeData sessionBiomeData;
 		[NonSerialized] public Weather.WeatherStorage weatherSessionStorage;
 		/// <summary>
-		/// Clear does not assign this field, so its value survives a Clear.
+		/// Neither Clear nor ClearSession assigns this field, so its value survives both. In a
+		/// slot that has just been loaded it is unset.
 		/// </summary>
 		[NonSerialized] public DALRITRO.Landings.LND_BroLocationData broLocationData;
 
@@ -58,7 +64,49 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Returns the whole slot to its defaults: saved progress first, then session state.
+		/// slotID and broLocationData keep their values.
+		/// </summary>
 		public void Clear()
+		{
+			ClearProgress();
+			ClearSession();
+		}
+
+		/// <summary>
+		/// Returns only the in-memory state to its defaults and leaves everything that is saved
+		/// with the slot untouched. broLocationData keeps its value.
+		/// </summary>
+		public void ClearSession()
+		{
+			taskReminderSkipCount = -1;
+			vehicleDamage = 0;
+			isNewBiome = false;
+			isCarRepaired = false;
+			isChallengeLoadedViaMasterMenu = false;
+			// Session objects are replaced, so references taken from this slot earlier keep the
+			// old objects and data.
+			sessionBiomeData = new SlotBiomeData.SessionBiomeData();
+			weatherSessionStorage = new Weather.WeatherStorage();
+		}
+
+		/// <summary>
+		/// A formatter creates the slot without running the constructor, so the session defaults
+		/// are assigned here. This runs before the saved fields are filled in and touches none
+		/// of them.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareSessionForLoad(StreamingContext context)
+		{
+			ClearSession();
+		}
+
+		/// <summary>
+		/// Assigns defaults and fresh storage objects to everything that is saved with the slot,
+		/// except slotID.
+		/// </summary>
+		private void ClearProgress()
 		{
 			// Values come from BiomeName, ChuSkinName and CarName but are stored in the
 			// StableEnum-typed fields, so a conversion between them must exist.
@@ -70,7 +118,8 @@
 			cardColor = SlotCardColor.Brown;
 			lastRemarkedBiome = BiomeName.NightForest;
 			// Each storage is replaced with a new instance, so references taken from this slot
-			// before Clear keep the old objects and data.
+			// before Clear keep the old objects and data. Loading must not come here: a formatter
+			// assigns its own instances to these fields.
 			itemStorage = new ItemStorage();
 			questStorage = new QuestStorage();
 			petStorage = new PetStorage();
@@ -88,16 +137,6 @@
 			letterFriendStorage = new DALRITRO.Landings.LND_LetterFriendStorage();
 			ferretDialogueStorage = new GFL_FerretDialogueStorage();
 			xoStorage = new DALRITRO.Landings.KCL_XOStorage();
-
-			taskReminderSkipCount = -1;
-			vehicleDamage = 0;
-			isNewBiome = false;
-			isCarRepaired = false;
-			isChallengeLoadedViaMasterMenu = false;
-			// Session objects are replaced as well, so Clear discards in-memory state along with
-			// saved state.
-			sessionBiomeData = new SlotBiomeData.SessionBiomeData();
-			weatherSessionStorage = new Weather.WeatherStorage();
 		}
 	}
 }
